The main menu can start the same newbie tutorial step several times over. The check runs when the scene and player data are ready, again whenever tutorial player data arrives, and on request. Every run reopens the greeting or info window, announces the step again, or builds its UI a second time.

A step that is already under way should be left alone by further checks, yet still be offered again if it is interrupted. HIRE2 should also be built against the loaded scene whichever check starts it. Step order, texts and notifications should stay as they are.

The tutorial check has three ways in: the joint callback in Awake, the handler for tutorial player data, and the handler for the main guide notification. All three end up in CheckNewbieTutorialProgress, which looks for the first step that IsStepCompleted does not confirm and acts on it straight away. Nothing records that the step has already been acted on. Completion is the only state consulted, and a step stays incomplete the whole time the player is working through it.

A fresh player shows this plainly. TROOPS is incomplete, so the first check opens a MascotGreeting with text 123. If player data arrives while that greeting is still up, the second check reaches the same branch and opens another one. Each greeting carries its own callback, so dismissing both calls StartTutorial twice, which raises TUTORIAL_START_STEP twice and opens two info windows. Under the new lines the first check records TROOPS as the running step, and the second finds the same step and returns, leaving one greeting and one announcement.

HIRE2 has a second fault. Suppose TROOPS and HIRE are done and the stored scene is some object S. A player data check calls TutorialUICollector.Create with S, and a later main guide check calls it again with null, because that handler passes no base. The player then has two sets of tutorial UI, and which base is used depends on which notification came last. With the new lines there is one announcement and one Create call, and it receives S whichever handler got there first.

These two faults have to be fixed together. If I only blocked repeats, a main guide check that won the race would build HIRE2 with null, and the later check that did carry the scene would be ignored. So the check loses its base parameter, and the HIRE2 action reads gameScene itself. If no scene has been stored yet, it still passes null, which the existing summary describes as meaning the main player's base.

The simplest guard would be a flag set at the first check and never cleared. I reject that because a step can be interrupted. TROOPS leads into a mission battle, and a player who leaves it without completing the step must be offered it again. What I need is a record of which step is running and clear points where that record is dropped. Comparing the first incomplete step with the running one also lets progress through: once HIRE completes, the next check finds HIRE2, sees a different step and starts it.

One reference is not quite enough, because a newly started scene means different things at different moments. If a step's UI is already built, it may belong to the previous scene, so the step should be free to start again. If a greeting or info window is still open, nothing has been built, and dropping the record would let the next check stack a second window. I therefore keep isTutorialIntroOpen beside runningTutorialStep, and OnGameSceneStarted drops the record only when that flag is false.

This matters most at start-up. OnGameSceneStarted raises the notification the joint callback waits for, so a check can follow at once. If a main guide check has already opened the greeting, the record survives the scene start and the joint check does nothing. If an early check has already built HIRE2 without a scene, the record is dropped before the notification goes out, and the following check builds it against the real one, as happens today.

OnDisable drops the record unconditionally. I accept that a disabled menu whose window is still open may later show a second one, since that is no worse than the present behaviour. The alternative is a record that outlives a window closed without its callback, which would block the tutorial for as long as the menu lives. Whether the greeting and info window always call back when dismissed some other way still has to be checked. If they do not, the step stays held until the menu is disabled or another step becomes due.

The TROOPS battle drops the record explicitly, inside the loading callback and just before the context is pushed. Until then the step counts as running, so a check that arrives while the loading screen is coming up cannot put the greeting over it. Afterwards a check starts TROOPS again if it is still incomplete. I do not want to rely on a scene notification for this, because the order of notifications on the way back from a battle is not settled by these lines.

The order of the assignments matters too. The record is written before any window opens, any notification is raised or any UI is built. Completing BASE raises TUTORIAL_COMPLETE_STEP, and a listener may well ask for another check before that call returns. If the record were written afterwards, it would overwrite whatever the nested check had decided. When no incomplete step is left, the check clears the record as well.

I also replace the two parallel if chains. At present the step order lives in one method and what follows each info window lives in another, so HIRE2 appears in the first and is a silent omission in the second. With running state added, both chains would need the same bookkeeping in several branches. A single ordered array, where each entry says how the step is introduced and how it continues, puts that bookkeeping in one place. HIRE2 has no introduction, so it is announced and built at once, just as now.

The observable sequence inside each step is kept. TROOPS still greets first and raises TUTORIAL_START_STEP only after the greeting's callback. HIRE, MISSIONS and BASE announce before their info window opens. HIRE and MISSIONS still pass null as the base, and BASE is still marked complete when its window finishes. The array is built as the first thing in Awake, before any listener is registered, so no notification can reach the check without it.

Nothing public changes. Other code reads ResourcesMenu through MainMenu.Instance and calls button handlers such as OnGiftBoxButtonPress, and a skip button sits under MenuRoot; none of that depends on the private tutorial methods. What listeners will notice is fewer repeats of TUTORIAL_START_STEP. Any listener that counts on a repeat to refresh itself would be affected, which seems unlikely but is probably worth a look.

Tests should fix the repeat behaviour first: two checks in a row with TROOPS incomplete give one greeting, and two with HIRE2 next give one announcement and one Create call with the stored scene, including when the main guide notification comes first. Next come the releases: a check after the menu is disabled starts the step again, a scene start after HIRE2 is built allows a rebuild, and a scene start while the greeting is open does not open another. Finally, completing HIRE while it is running must let the next check move on to HIRE2.

@@ -1,7 +1,8 @@
 /*
  * Builds the home-screen main menu: its buttons open windows, start PvE and PvP battles and toggle
  * the battle options panel. It also drives the newbie tutorial, which moves through a fixed order
- * of steps. Awake subscribes to notifications for building selection, device menu and escape keys,
+ * of steps; a step that is already running is not started again until it is interrupted. Awake
+ * subscribes to notifications for building selection, device menu and escape keys,
  * popup exits, tutorial checks and scene start. OnGameSceneStarted stores the scene object and
  * then raises one of the two notifications that the joint notification waits for, so the tutorial
  * check can run with that base. Listeners added in Awake are removed in OnDestroy. The escape
@@ -52,6 +53,23 @@
         private GameObject gameScene;
 
         /// <summary>
+        /// The newbie tutorial in playing order; built once in Awake.
+        /// </summary>
+        private MenuTutorialStep[] tutorialSteps;
+
+        /// <summary>
+        /// The step the menu has started and not yet let go of, or null. Tutorial checks that find
+        /// this same step leave it alone.
+        /// </summary>
+        private MenuTutorialStep runningTutorialStep;
+
+        /// <summary>
+        /// True while the running step is still in its greeting or info window, before it has
+        /// built any tutorial UI.
+        /// </summary>
+        private bool isTutorialIntroOpen;
+
+        /// <summary>
         /// Tracks the soldier-visibility toggle and selects which text UpdateHideSoldierLabel
         /// shows; it starts false.
         /// </summary>
@@ -59,6 +77,9 @@
 
         void Awake()
         {
+            // Built before any listener is added, since every tutorial check reads it.
+            tutorialSteps = CreateTutorialSteps();
+
             TutorialManager.Instance.TutorialCompletely += OnTutorialCompletely;
 
             NotificationCenter.Instance.AddListener<JALVEDOR.NC.Manager.BuildingManagerNotification.BuildingInfo>("JALVEDOR.NC.Manager.Building.BUILDING_SELECTED", BuildingSelectHandler);
@@ -81,8 +102,8 @@
             jointNotification.Callback += () =>
             {
                 // gameScene is assigned in OnGameSceneStarted before it raises the scene
-                // notification, so the base passed here is set when that event has fired.
-                CheckNewbieTutorialProgress(this.gameScene);
+                // notification, so the check can read it once that event has fired.
+                CheckNewbieTutorialProgress();
 
                 // Added only after the first joint callback, so later player-data arrivals re-run
                 // the tutorial check on their own.
@@ -118,7 +139,7 @@
 
         void TutorialPlayerDataGetReceived()
         {
-            CheckNewbieTutorialProgress(this.gameScene);
+            CheckNewbieTutorialProgress();
         }
 
         /// <summary>
@@ -133,6 +154,9 @@
         void OnDisable()
         {
             NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.Player.ANDROID_DEVICE_ESCAPE", OnGameMenuEscapeNotificationHandler);
+            // Leaving the menu interrupts the running tutorial step, so the next check may start
+            // it again.
+            ForgetRunningTutorialStep();
             // Closes the battle options so they do not reappear open when the menu is enabled
             // again.
             NGUITools.SetActive(BattleOptionsRoot, false);
@@ -202,13 +226,21 @@
 
         void OnCheckTutorialNotificationHandler()
         {
-            // Called with no base, so any step that needs a base gets null.
+            // The steps read the stored scene themselves, so this check acts like the others.
             CheckNewbieTutorialProgress();
         }
 
         void OnGameSceneStarted(GameObject pGameScene)
         {
             gameScene = pGameScene;
+
+            // Tutorial UI that is already built may belong to the previous scene, so its step may
+            // start again. An open greeting or info window stays valid and keeps its step.
+            if (!isTutorialIntroOpen)
+            {
+                ForgetRunningTutorialStep();
+            }
+
             NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_GAME_CONTEXT_GAME_OBJECT_RECEIVED");
         }
 
@@ -227,11 +259,44 @@
         #region Tutorial
 
         /// <summary>
-        /// Checks the newbie tutorial progress and start a corresponding interaction.
-        /// If pPlayerBase is null, menu UIs will be part of the main player's base.
-        /// </summary>
-        /// <param name="pPlayerBase">P player base.</param>
-        void CheckNewbieTutorialProgress(GameObject pPlayerBase = null)
+        /// One newbie tutorial step as the menu plays it. Introduce opens the windows shown first
+        /// and is null for a step without any; Continue runs after them.
+        /// </summary>
+        private class MenuTutorialStep
+        {
+            public readonly TutorialManager.GameTutorial Step;
+            public readonly System.Action<MenuTutorialStep> Introduce;
+            public readonly System.Action<MenuTutorialStep> Continue;
+
+            public MenuTutorialStep(TutorialManager.GameTutorial pStep, System.Action<MenuTutorialStep> pIntroduce, System.Action<MenuTutorialStep> pContinue)
+            {
+                Step = pStep;
+                Introduce = pIntroduce;
+                Continue = pContinue;
+            }
+        }
+
+        /// <summary>
+        /// Lists the steps in the order they are played. HIRE2 has no window of its own and is the
+        /// only step built against the player base.
+        /// </summary>
+        MenuTutorialStep[] CreateTutorialSteps()
+        {
+            return new MenuTutorialStep[]
+            {
+                new MenuTutorialStep(TutorialManager.GameTutorial.TROOPS, GreetBeforeTutorial, StartTutorialBattle),
+                new MenuTutorialStep(TutorialManager.GameTutorial.HIRE, StartTutorial, CreateMenuTutorialUI),
+                new MenuTutorialStep(TutorialManager.GameTutorial.HIRE2, null, CreateBaseTutorialUI),
+                new MenuTutorialStep(TutorialManager.GameTutorial.MISSIONS, StartTutorial, CreateMenuTutorialUI),
+                new MenuTutorialStep(TutorialManager.GameTutorial.BASE, StartTutorial, CompleteTutorialStep)
+            };
+        }
+
+        /// <summary>
+        /// Starts the first incomplete step of the newbie tutorial, unless that step is already
+        /// running.
+        /// </summary>
+        void CheckNewbieTutorialProgress()
         {
             // Nothing runs until the tutorial manager has its data set, so an early call is a
             // no-op.
@@ -240,79 +305,138 @@
                 return;
             }
 
-            // Steps are checked in a fixed order: TROOPS, HIRE, HIRE2, MISSIONS, BASE. Only the
-            // first incomplete step acts. For example, with TROOPS and HIRE done, only HIRE2
-            // starts. When all five are done, nothing happens.
-            if (!TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.TROOPS))
-            {
-                // The first step shows a mascot greeting before its info window; the tutorial
-                // starts only when the greeting's callback fires.
-                MascotGreeting.OpenWindow(TextHelper.GetText(123), () =>
+            for (int i = 0; i < tutorialSteps.Length; i++)
+            {
+                if (!TutorialManager.Instance.IsStepCompleted(tutorialSteps[i].Step))
+                {
+                    // Only the first incomplete step acts. For example, with TROOPS and HIRE
+                    // done, only HIRE2 starts.
+                    if (tutorialSteps[i] != runningTutorialStep)
                     {
-                        StartTutorial(TutorialManager.GameTutorial.TROOPS);
-                    });
-            }
-            else if (!TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.HIRE))
-            {
-                StartTutorial(TutorialManager.GameTutorial.HIRE);
-            }
-            else if (!TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.HIRE2))
-            {
-                // HIRE2 skips the info window. It announces the step and builds its UI at once,
-                // and it is the only step built against the given player base.
-                NotificationCenter.Instance.Notify<TutorialManager.GameTutorial>("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_START_STEP", TutorialManager.GameTutorial.HIRE2);
-
-                TutorialUICollector.Create(TutorialManager.GameTutorial.HIRE2, this.MenuRoot, pPlayerBase);
-            }
-            else if (!TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.MISSIONS))
-            {
-                StartTutorial(TutorialManager.GameTutorial.MISSIONS);
-            }
-
-            else if (!TutorialManager.Instance.IsStepCompleted(TutorialManager.GameTutorial.BASE))
-            {
-                StartTutorial(TutorialManager.GameTutorial.BASE);
-            }
+                        BeginTutorialStep(tutorialSteps[i]);
+                    }
+                    return;
+                }
+            }
+
+            // Every step is completed, so none is running any more.
+            ForgetRunningTutorialStep();
+        }
+
+        void BeginTutorialStep(MenuTutorialStep pTutorialStep)
+        {
+            // Recorded before anything opens or is announced, so a check raised meanwhile already
+            // finds the step running.
+            runningTutorialStep = pTutorialStep;
+            isTutorialIntroOpen = pTutorialStep.Introduce != null;
+
+            if (pTutorialStep.Introduce != null)
+            {
+                pTutorialStep.Introduce(pTutorialStep);
+            }
+            else
+            {
+                AnnounceTutorialStep(pTutorialStep);
+                ContinueTutorialStep(pTutorialStep);
+            }
+        }
+
+        void ContinueTutorialStep(MenuTutorialStep pTutorialStep)
+        {
+            runningTutorialStep = pTutorialStep;
+            isTutorialIntroOpen = false;
+            pTutorialStep.Continue(pTutorialStep);
+        }
+
+        /// <summary>
+        /// Lets the next tutorial check start the step again if it is still incomplete.
+        /// </summary>
+        void ForgetRunningTutorialStep()
+        {
+            runningTutorialStep = null;
+            isTutorialIntroOpen = false;
+        }
+
+        void AnnounceTutorialStep(MenuTutorialStep pTutorialStep)
+        {
+            NotificationCenter.Instance.Notify<TutorialManager.GameTutorial>("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_START_STEP", pTutorialStep.Step);
+        }
+
+        /// <summary>
+        /// Shows the mascot greeting before the info window; the tutorial starts only when the
+        /// greeting's callback fires.
+        /// </summary>
+        void GreetBeforeTutorial(MenuTutorialStep pTutorialStep)
+        {
+            MascotGreeting.OpenWindow(TextHelper.GetText(123), () =>
+                {
+                    StartTutorial(pTutorialStep);
+                });
         }
 
         /// <summary>
         /// Announces the step start before the info window opens; OnTutorialInfoWindowFinish then
         /// runs when the window finishes.
         /// </summary>
-        void StartTutorial(TutorialManager.GameTutorial pStep)
-        {
-            NotificationCenter.Instance.Notify<TutorialManager.GameTutorial>("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_START_STEP", pStep);
-
-            TutorialInfoWindow.OpenWindow(pStep, OnTutorialInfoWindowFinish);
+        void StartTutorial(MenuTutorialStep pTutorialStep)
+        {
+            // Recorded again because the menu may have been disabled while the greeting was open.
+            runningTutorialStep = pTutorialStep;
+            isTutorialIntroOpen = true;
+
+            AnnounceTutorialStep(pTutorialStep);
+            TutorialInfoWindow.OpenWindow(pTutorialStep.Step, OnTutorialInfoWindowFinish);
         }
 
         void OnTutorialInfoWindowFinish(TutorialManager.GameTutorial pStep)
         {
-            // TROOPS continues in a mission battle. Behind a loading screen it pushes a mission
-            // context built with 0.
-            if (pStep == TutorialManager.GameTutorial.TROOPS)
-            {
-                LoadingSection.OpenWindow(() =>
-                    {
-                        MissionBattleGameContext context = new MissionBattleGameContext(0);
-                        GameContextManager.Instance.PushContext(context);
-                    }, null);
-            }
-            else if (pStep == TutorialManager.GameTutorial.HIRE)
-            {
-                // HIRE and MISSIONS build their tutorial UI under MenuRoot with no player base.
-                TutorialUICollector.Create(TutorialManager.GameTutorial.HIRE, this.MenuRoot, null);
-            }
-            else if (pStep == TutorialManager.GameTutorial.MISSIONS)
-            {
-                TutorialUICollector.Create(TutorialManager.GameTutorial.MISSIONS, this.MenuRoot, null);
-            }
-            else if (pStep == TutorialManager.GameTutorial.BASE)
-            {
-                // BASE needs no further UI and is marked complete as soon as its info window
-                // finishes. Steps not listed here, such as HIRE2, do nothing.
-                NotificationCenter.Instance.Notify<TutorialManager.GameTutorial>("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_COMPLETE_STEP", pStep);
-            }
+            for (int i = 0; i < tutorialSteps.Length; i++)
+            {
+                if (tutorialSteps[i].Step == pStep)
+                {
+                    ContinueTutorialStep(tutorialSteps[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues in a mission battle. Behind a loading screen it pushes a mission context
+        /// built with 0.
+        /// </summary>
+        void StartTutorialBattle(MenuTutorialStep pTutorialStep)
+        {
+            LoadingSection.OpenWindow(() =>
+                {
+                    // The battle takes over here. If the player leaves it without completing the
+                    // step, the next check has to offer the step again.
+                    ForgetRunningTutorialStep();
+
+                    MissionBattleGameContext context = new MissionBattleGameContext(0);
+                    GameContextManager.Instance.PushContext(context);
+                }, null);
+        }
+
+        void CreateMenuTutorialUI(MenuTutorialStep pTutorialStep)
+        {
+            TutorialUICollector.Create(pTutorialStep.Step, this.MenuRoot, null);
+        }
+
+        /// <summary>
+        /// Builds the tutorial UI against the stored scene. If none has started yet, the base is
+        /// null and menu UIs will be part of the main player's base.
+        /// </summary>
+        void CreateBaseTutorialUI(MenuTutorialStep pTutorialStep)
+        {
+            TutorialUICollector.Create(pTutorialStep.Step, this.MenuRoot, this.gameScene);
+        }
+
+        /// <summary>
+        /// For a step that needs no further UI once its info window has finished.
+        /// </summary>
+        void CompleteTutorialStep(MenuTutorialStep pTutorialStep)
+        {
+            NotificationCenter.Instance.Notify<TutorialManager.GameTutorial>("JALVEDOR.NC.Manager.Tutorial.TUTORIAL_COMPLETE_STEP", pTutorialStep.Step);
         }
 
 
